Stack the matchup markers when several stand over the same player. Today every marker is placed at exactly its player's screen position, so a second matchup for a player whose earlier marker is still up is drawn on top of it, and neither the rates nor the outcome can be read. Markers sharing a player should sit one above another, oldest nearest to the player, without overlapping. When one goes away, the ones above it should close the gap smoothly, in step with playback speed. A marker alone over its player must look exactly as it does now.

The position of a marker comes from one assignment in UpdatePosition: its localPosition is set to whatever NGUIUtil.WorldToScreenPoint gives for matchUp.target.position. Nothing else enters into it. Two entries with the same target therefore get the same localPosition, every frame, for as long as both are in m_MatchUps. LateUpdate goes through the list and repeats this for each entry independently, so no entry ever takes another into account.

That overlap is easy to reach. A marker does not go away when its outcome arrives: HideAfterResult keeps it until the timer reaches ResultShowTime, which is 1.0 second of playback. If the next matchup of the same player is added within that second, the new rate is printed over the old outcome. The manager passes userNameRootTf as the target of its matchups, which is probably one transform for the user's player, so a shared target looks like the normal case and not a rare one.

Take two markers on one target whose screen position works out at (300, 200), one showing "65%" and the other "40%". Under the present assignment both land at (300, 200) and the two texts are drawn through each other. Suppose each marker's widgets reach from 20 below its origin to 20 above it. With a gap of 4, the second belongs at 20 + 4 + 20 = 44 units higher. The first then stays at (300, 200) and the second goes to (300, 244). A third would stand at 288.

I consider removing the older marker as soon as a new one arrives, which is simpler. It would cut short the second the outcome is meant to be up, and it would lose a marker whose result is still to come. Holding the new marker back until the old one is gone has the opposite fault, because the chance would appear late, perhaps after the matchup is over. Showing both and separating them keeps the information and the timing as they are.

For the order, I put the oldest at the bottom. The list already holds entries in the order they are added, so the entry directly below another is simply the closest earlier one with the same target. It also means a newcomer never moves a marker that somebody is reading. The reverse order would push an outcome upwards every time a new matchup starts.

The spacing should come from the marker itself. A fixed step would have to guess how tall the prefab is and would go wrong silently when the artwork changes. NGUI can measure the widgets under a transform through NGUIMath.CalculateRelativeWidgetBounds, and the file already builds on NGUI. I keep the whole bounds and not only a height, because the origin need not be at the centre: the offset is the lower marker's offset plus its top edge, plus the gap, minus the upper marker's bottom edge.

When to measure matters. The result label is deactivated right after the rate is filled in, and inactive widgets are probably left out of the measurement. Measuring between those two steps reserves room for the outcome from the start, so showing it normally does not shift the stack. The label may still grow with its final text, or start out inactive in the prefab, so SetResult measures again once "SUCCESS" or "FAILURE" is in place and extends the stored bounds. Extending and never shrinking avoids a small downward twitch for a shorter word.

When the lowest marker leaves, the others have to come down. Jumping 44 units in one frame would be hard to follow, so each entry holds two numbers: the offset it belongs at and the offset it is drawn at. LateUpdate recomputes the first from the bottom up and moves the second towards it with Mathf.MoveTowards. At 400 units per second of playback, 44 units take 0.11 seconds. All markers above the gap move at the same speed, so the distance between them holds while they slide.

The slide has to use the same clock as the result timer. The timer multiplies Time.deltaTime by speedPlayback, and at speed 2 a slide on real time would look sluggish beside outcomes that vanish twice as fast. I move that product into one private property and let both read it, so the value added to the timer is unchanged. The slide asks for it only when a marker is away from its place, so a lone marker does not bring a new dependency on JuegoSceneManager into every frame.

One case needs care: a marker added while the stack is still sliding. Say the first marker has just gone and the second is still drawn at 30 on its way from 44 to 0. If the newcomer started at its final offset of 44, it would be only 14 above the second and overlap it. So its starting offset is computed from where the lower marker is drawn now, giving 30 + 44 = 74, and both then come down together. When nothing is sliding, this is the same as its final place.

A marker alone over its target has nothing below it, so both of its offsets are 0 and the assigned position is the bare result of WorldToScreenPoint, as it is today. Markers on different targets never look at each other. Two different players standing close together can still have overlapping markers, and I leave that alone: separating those would pull a marker away from the player it belongs to, which is a different trade.

An entry whose target is gone takes no part in a stack, since it has no player to share. An entry whose marker object is gone does not reserve a slot either, otherwise it would leave an empty space. Removal itself needs nothing new: HideAfterResult already takes the entry out of m_MatchUps, and the next LateUpdate finds a different lower neighbour, or none, for the ones above. I settle the stacks before the position loop so the movement begins in that same frame.

The public surface stays as it is. AddMatchUp, SetResult and the Camera property take the same arguments and values, so the manager needs no change. What it would notice is only on screen: a second marker for one player appears higher, and it moves down when the lower one leaves. The comments at the top of the file and on the class describe how markers are placed, so they need to mention the stacking.

A test should pin down that a single marker has exactly the projected position, that two on one target differ in y by the first one's top edge plus 4 minus the second one's bottom edge, and that the x values match. It should also remove the lower marker and check that the upper one gets to offset 0 without passing it, at playback speeds 1 and 2. Adding a third during the slide should never bring two markers closer than the gap. The look of the 4 unit gap and the speed of 400 still has to be checked against the real prefab.

@@ -2,8 +2,10 @@
  * Places a marker over the user's player for each matchup and moves it to follow that player on
  * screen. SetScenarioCount starts a new summary and removes the old markers. AddMatchUp creates a
  * marker showing the success rate, with its result label hidden. SetResult fills in the first open
- * entry that matches and starts a timer that removes the marker. LateUpdate moves every marker
- * through Camera, so Camera must be set before markers can follow their players.
+ * entry that matches and starts a timer that removes the marker. Markers that share a player are
+ * stacked, the oldest nearest to the player, and the rest close up when one goes. LateUpdate
+ * settles the stacks and moves every marker through Camera, so Camera must be set before markers
+ * can follow their players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Matchup markers of the summary: a marker over the user's player in each matchup with the
 	/// user's chance of winning it, then the outcome. Markers follow their player on screen and
-	/// go away a while after the outcome.
+	/// go away a while after the outcome. Several markers over one player stand on top of each
+	/// other, the oldest lowest, so that every rate and outcome can be read.
 	/// </summary>
 	public class PlayerMatchUpManager : SingletonMono<PlayerMatchUpManager>
 	{
@@ -25,6 +28,16 @@
 		/// Seconds of playback the outcome stays up.
 		/// </summary>
 		private const float ResultShowTime = 1.0f;
+
+		/// <summary>
+		/// Space left between two stacked markers, in the local units of this object.
+		/// </summary>
+		private const float StackGap = 4f;
+
+		/// <summary>
+		/// Local units a marker moves per second of playback when its place in the stack changes.
+		/// </summary>
+		private const float StackSlideSpeed = 400f;
 
 		/// <summary>
 		/// isSuccess stays null until SetResult fills it, and that is how later lookups skip
@@ -43,9 +56,24 @@
 			public GameObject marker;
 			public UILabel rateLabel;
 			public UILabel resultLabel;
+			/// <summary>
+			/// Area the marker's widgets cover around the marker's own origin.
+			/// </summary>
+			public Bounds bounds;
+			/// <summary>
+			/// Height over the player where the marker belongs; 0 for the lowest of a stack.
+			/// </summary>
+			public float slotOffset;
+			/// <summary>
+			/// Height over the player where the marker is drawn now; it slides to slotOffset.
+			/// </summary>
+			public float stackOffset;
 		}
 
 		private GameObject m_MarkerPrefab;
+		/// <summary>
+		/// In the order they were added, which is also the order of a stack from bottom to top.
+		/// </summary>
 		private List<MatchUp> m_MatchUps = new List<MatchUp>();
 		/// <summary>
 		/// Used only to warn in AddMatchUp about out-of-range scenario numbers.
@@ -112,12 +140,16 @@
 				// The rate is shown as a whole percent, so 65 becomes "65%".
 				matchUp.rateLabel.text = successRate + "%";
 			}
+			// Measured before the result label is hidden, so the stack keeps room for the outcome.
+			matchUp.bounds = NGUIMath.CalculateRelativeWidgetBounds(matchUp.marker.transform);
 			if (matchUp.resultLabel != null)
 			{
 				matchUp.resultLabel.gameObject.SetActive(false);
 			}
 			m_MatchUps.Add(matchUp);
-			// Placed at once so the marker starts over its player before the first LateUpdate.
+			// Placed at once so the marker starts over its player, and over the markers already
+			// there, before the first LateUpdate.
+			EnterStack(m_MatchUps.Count - 1);
 			UpdatePosition(matchUp);
 		}
 
@@ -137,6 +169,8 @@
 			{
 				matchUp.resultLabel.gameObject.SetActive(true);
 				matchUp.resultLabel.text = isSuccess ? "SUCCESS" : "FAILURE";
+				// The outcome may need more room than the label took when the marker was added.
+				matchUp.bounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(matchUp.marker.transform));
 			}
 			StartCoroutine(HideAfterResult(matchUp));
 		}
@@ -149,7 +183,7 @@
 			while (timer < ResultShowTime)
 			{
 				yield return null;
-				timer += Time.deltaTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+				timer += PlaybackDeltaTime;
 			}
 			GameObjectHelper.SafeDestroy(matchUp.marker);
 			m_MatchUps.Remove(matchUp);
@@ -168,11 +202,77 @@
 			{
 				return;
 			}
-			matchUp.marker.transform.localPosition = NGUIUtil.WorldToScreenPoint(Camera, matchUp.target.position);
+			Vector3 position = NGUIUtil.WorldToScreenPoint(Camera, matchUp.target.position);
+			position.y += matchUp.stackOffset;
+			matchUp.marker.transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// Frame time at the current playback speed.
+		/// </summary>
+		private static float PlaybackDeltaTime
+		{
+			get { return Time.deltaTime * SingletonMono<JuegoSceneManager>.instance.speedPlayback; }
+		}
+
+		/// <summary>
+		/// The entry directly under the given one: the last one added before it for the same
+		/// player. Null if the given one is the lowest.
+		/// </summary>
+		private MatchUp FindBelow(int index)
+		{
+			Transform target = m_MatchUps[index].target;
+			if (target == null)
+			{
+				return null;
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				MatchUp other = m_MatchUps[i];
+				if (other.marker != null && other.target == target)
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Offset that puts matchUp just above a marker standing at belowOffset.
+		/// </summary>
+		private static float GetOffsetAbove(MatchUp below, float belowOffset, MatchUp matchUp)
+		{
+			return belowOffset + below.bounds.max.y + StackGap - matchUp.bounds.min.y;
+		}
+
+		private void EnterStack(int index)
+		{
+			MatchUp matchUp = m_MatchUps[index];
+			MatchUp below = FindBelow(index);
+			// Starts from where the lower marker is drawn now, so the two do not overlap while
+			// the stack is still closing up.
+			matchUp.stackOffset = (below != null) ? GetOffsetAbove(below, below.stackOffset, matchUp) : 0f;
+		}
+
+		private void UpdateStacks()
+		{
+			// Lower markers come first in the list, so their slot is settled before it is used.
+			for (int i = 0; i < m_MatchUps.Count; i++)
+			{
+				MatchUp matchUp = m_MatchUps[i];
+				MatchUp below = FindBelow(i);
+				matchUp.slotOffset = (below != null) ? GetOffsetAbove(below, below.slotOffset, matchUp) : 0f;
+				if (matchUp.stackOffset != matchUp.slotOffset)
+				{
+					matchUp.stackOffset = Mathf.MoveTowards(matchUp.stackOffset, matchUp.slotOffset, StackSlideSpeed * PlaybackDeltaTime);
+				}
+			}
 		}
 
 		private void LateUpdate()
 		{
+			// Stacks first, so the markers above one that has just gone start to close up at once.
+			UpdateStacks();
 			// Runs after Update so each marker follows where its player moved this frame.
 			for (int i = 0; i < m_MatchUps.Count; i++)
 			{
